The account-degree tool strip can show button states that no longer match its view model. It reacts only to notifications naming one of the three flags. A notification with an empty or null property name, which by convention means "everything changed", is ignored. So is a change of the Control settings object. Either way, the Checked states of the buttons can stay stale. Both cases should bring all three buttons back in line with the view model.

Today `_vm_PropertyChanged` switches on `e.PropertyName` and handles only "ShowDegreeMain", "ShowDegreeInternal" and "ShowDegreeOpenItem". Everything else goes to the empty default branch, and its summary says so on purpose: notifications such as Control are ignored. That treats any other notification as irrelevant to the buttons, and two of them are not. The `INotifyPropertyChanged` convention says that a null or empty property name means all properties may have changed, so a view model that reloads its flags in one step can legally send just that one event. A "Control" notification means the view model now follows a different settings object. Its flags probably came along with it. Whether the view model also raises the three flag events in that case still has to be checked, and the tool strip should not depend on it. Every form that uses the strip sets Control after construction, which is exactly the moment a silent resync would leave the buttons showing the old defaults.

For a concrete case, suppose the view model starts with all three flags false. A form then assigns a grid whose settings have ShowDegreeInternal true, and the view model reports only "Control". Today `_toolStripButtonInternal.Checked` stays false while `_vm.ShowDegreeInternal` is true, so the next click on that button flips the flag to false while the user thinks they are turning it on. With the fix, the "Control" notification copies all three flags, the internal button shows checked, and the click behaves as expected. Likewise, an event with PropertyName null or "" leaves all buttons untouched today, and afterwards refreshes all three.

`InitializeViewModel` already copies the three flags into the buttons by hand, because no event covers the initial values. That is exactly the "refresh everything" step, so I move those three assignments into one private method. The initializer calls it, and so do the new switch cases for "Control", "" and null. One copy means the startup sync and the later full resync cannot drift apart. The alternative of re-reading all buttons on every notification, including the single-flag ones, would also work, but it throws away the targeted cases without need. Keeping them plus one catch-all case is a small and explicit fix.

`case null:` is valid in a C# string switch, so no guard is needed before the switch. Refreshing is idempotent: setting Checked to the value it already has does nothing visible. A redundant refresh, for instance when the view model sends both "Control" and the flag events, is therefore harmless. Unrelated names still go to the default branch and are ignored. The summary comment on the handler has to change, since Control is no longer ignored.

A test should raise PropertyChanged with "Control", with "" and with null after changing the flags, then assert that all three buttons match the view model. It should also check that an unrelated property name changes nothing.

@@ -61,13 +61,20 @@
         }
 
         /// <summary>
-        /// Only the three flag names update buttons; other notifications, such as Control, are
-        /// ignored.
+        /// Each of the three flag names updates its own button. A change of Control, or a
+        /// notification with an empty or null name (meaning all properties may have changed),
+        /// updates all three buttons. Other notifications are ignored.
         /// </summary>
         private void _vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case "Control":
+                case "":
+                case null:
+                    UpdateAllButtons();
+                    break;
+
                 case "ShowDegreeMain":
                     _toolStripButtonMain.Checked = _vm.ShowDegreeMain;
                     break;
@@ -92,6 +99,14 @@
         private void InitializeViewModel()
         {
             _vm.PropertyChanged += _vm_PropertyChanged;
+            UpdateAllButtons();
+        }
+
+        /// <summary>
+        /// Copies all three flags of the view model into the Checked states of the buttons.
+        /// </summary>
+        private void UpdateAllButtons()
+        {
             _toolStripButtonMain.Checked = _vm.ShowDegreeMain;
             _toolStripButtonInternal.Checked = _vm.ShowDegreeInternal;
             _toolStripButtonOpenItem.Checked = _vm.ShowDegreeOpenItem;
